A product order row can only be shown as an editable form. The one display switch it has, IsStandingAlone, decides whether the remove icon is visible, while the number input, the add icon and the nested list of requested delivery dates always stay live. A parent that only wants to show an order has no way to say so. Give the row an IsReadOnly property, off by default. While it is on, the row stays readable, but touch and keyboard focus cannot change it. Turning it off makes the row editable again, and rows that never use it behave as they do today.

The only display switch the row has is IsStandingAlone, and its setter does one thing: it sets RemoveIcon.Visibility to Gone when the value is true and to Visible when it is false. That governs whether the row itself can be removed. It says nothing about the quantity input, the add icon or the requested dates, so a parent that wants to show an order without letting anyone change it has nothing to set.

A parent could try to build this from outside, since RemoveIcon, AddReqDateIcon and RequestedDeliveryDateListView are all publicly readable. It would then have to hide two icons, silence a number input and a list, deal with the keyboard, and undo all of that later. Each popup that hosts a row would repeat the work. The row owns these children, so the mode belongs in the row, as one IsReadOnly property next to the display properties that already exist.

The remove icon needs the most care, because two flags now have an opinion about it. Take IsStandingAlone = false. Under the present setter the icon becomes Visible whenever that value is assigned. If read-only mode simply set the icon to Gone itself, a later assignment of IsStandingAlone = false, which a binding refresh could easily cause, would bring the icon back on a row that is meant to be locked. So I want a single place that decides the icon's visibility from both flags.

With UpdateRemoveIcon doing that, IsReadOnly = true followed by IsStandingAlone = false leaves the icon Gone. Switching IsReadOnly back to false then shows it, because neither flag asks for it to be hidden. With IsStandingAlone = true it stays Gone after the mode ends. For a row that never touches IsReadOnly, the expression reduces to the current one: true gives Gone, false gives Visible.

For the number input and the list, my first thought is to set Enabled to false on them. I decide against relying on that. On Android, disabling a view group does not disable its children, and both controls are probably composites with their own inner views. Walking the child tree would also miss list items created after the walk, so the mode would depend on when the dates arrive.

Refusing to forward the row's events is not enough either. The popups bind a view model command straight to AddReqDateIcon and bind the list's items source directly, so dropping RequestedDeliveryDateAdded would still let that command run. For removals it would be worse: the list has presumably already removed the item by the time it raises its event, and swallowing the event would only leave the parent uninformed. The two forwarding handlers therefore stay exactly as they are.

Intercepting touches at the row is the simplest reliable gate. When OnInterceptTouchEvent returns true on the first event of a gesture, no child receives that gesture, whatever its inner structure and whenever its items were created. If the mode is switched on in the middle of a gesture, the child that was handling it gets a cancel, which is what I want. The event then goes to the row's own touch handling, so a parent that scrolls can still scroll when the drag starts on a locked row, provided nobody has made the row itself clickable.

Touch is not the only way in. An inner text field may already hold focus when the mode is switched on, and the soft keyboard would keep typing into it. So I block descendant focus first and only then clear the current focus. The order matters, because older Android versions hand focus to the first focusable view after a clear, and that could be the same field again. Losing focus does not close the keyboard by itself, so I ask the input method manager to hide it, and only when something inside the row holds focus, so a keyboard that serves another field is left alone.

The add icon becomes Invisible rather than Gone. The row is a RelativeLayout, and other children may well be positioned against that icon; removing its space could shift the title or the list. Before hiding it I remember its visibility, and I do the same for the focus setting, so leaving the mode restores what the parent had chosen instead of assuming a default. If the icon was already Gone before the switch, it ends up Gone again afterwards.

That remembering only works if entering happens once per switch. If IsReadOnly = true were applied twice, the second pass would record Invisible as the editable state, and the icon would never return. The setter therefore returns early when the value does not change. Assigning false to a fresh row also does nothing, which keeps the default path free of side effects.

A control that looks live but ignores taps is confusing, so the input and the list are drawn at an alpha of 0.6 while the row is locked, and at 1 when it is editable again. This covers any removal affordance inside the list items too, which I cannot hide from here without knowing how the list builds them. The alpha is not remembered the way the icon's visibility is; I assume neither control carries its own transparency in the layout, which still has to be checked.

Values keep flowing while the row is locked. Nothing in the mode touches the text or value setters, so a view model can still push a new sum or a new set of dates into a read-only row and the display follows. That is the point of the mode: it stops the user, not the program. Since the add icon and the list can be null once the row has been disposed, the helpers check for that before using them, so a late assignment from a binding does not fail there.

One limit remains. An accessibility service can trigger a click on a view without sending a touch, so a removal control inside the list could probably still be activated that way. Hiding the list from accessibility would also hide the dates from someone who needs them read aloud, and that is a worse trade. Closing this gap properly belongs in the list control itself, where the item views are known.

A test on a device or emulator should pin down the combinations of the two flags, including IsStandingAlone = false assigned while the row is read-only, where the remove icon must stay Gone. It should also check that a tap on the number input or a list item does nothing while locked and works again afterwards, that a focused input loses focus and its keyboard on the switch, that an add icon hidden beforehand stays hidden after a round trip, and that assigning true twice and then false still brings a visible add icon back.

@@ -5,18 +5,35 @@
  * runs in both constructors, so setters called after construction always update the display.
  * Clicks on the add icon and removals from the nested list are re-raised as this view's own
  * events, so a parent only subscribes here. Dispose detaches those two handlers.
+ * IsReadOnly turns the row into a plain display: the icons are hidden, and the number input and
+ * the nested list receive neither touches nor focus. Values set from code still show up.
  */
 using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace EvbeNex.Droid.Controls.ProductOrders
 {
     public class ProductOrderView : RelativeLayout
     {
+        /// <summary>
+        /// Opacity of the number input and the nested list while the row is read-only, so that they
+        /// do not look as if they would respond.
+        /// </summary>
+        private const float ReadOnlyAlpha = 0.6f;
+
         private bool _isStandingAlone;
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// State of the editable row, recorded when read-only mode starts and put back when it ends.
+        /// </summary>
+        private ViewStates _editableAddIconVisibility;
+        private DescendantFocusability _editableFocusability;
+
         private string _productCode;
         private string _productImageUrl;
         private string _stockTitle;
@@ -50,9 +67,7 @@
 
                 if (_viewInitialized)
                 {
-                    // When the row stands alone the remove icon is hidden with Gone, which also
-                    // frees its layout space; otherwise the icon is shown.
-                    RemoveIcon.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                    UpdateRemoveIcon();
                 }
             }
         }
@@ -140,6 +155,39 @@
                 if (_viewInitialized)
                 {
                     _orderingQuantityTextview.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true the row only displays its values: the user can neither change the quantity nor
+        /// add or remove requested delivery dates by touch. False by default.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                // Entering twice would record the read-only state as the editable one.
+                if (_isReadOnly == value)
+                {
+                    return;
+                }
+
+                _isReadOnly = value;
+
+                if (_viewInitialized)
+                {
+                    if (value)
+                    {
+                        EnterReadOnly();
+                    }
+                    else
+                    {
+                        LeaveReadOnly();
+                    }
+
+                    UpdateRemoveIcon();
                 }
             }
         }
@@ -187,6 +235,69 @@
         }
 
         /// <summary>
+        /// Decides the remove icon's visibility from both flags. When the row stands alone or is
+        /// read-only the icon is hidden with Gone, which also frees its layout space; otherwise the
+        /// icon is shown.
+        /// </summary>
+        private void UpdateRemoveIcon()
+        {
+            RemoveIcon.Visibility = _isStandingAlone || _isReadOnly ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Records the editable state, then takes focus away from the children, hides the add icon
+        /// and dims the inputs. Touches are held back in OnInterceptTouchEvent.
+        /// </summary>
+        private void EnterReadOnly()
+        {
+            // Block first and clear afterwards, so that the cleared focus cannot land in this row
+            // again.
+            _editableFocusability = DescendantFocusability;
+            DescendantFocusability = DescendantFocusability.BlockDescendants;
+
+            if (HasFocus)
+            {
+                InputMethodManager inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+                ClearFocus();
+            }
+
+            if (AddReqDateIcon != null)
+            {
+                // Invisible keeps the icon's space, so views placed relative to it do not move.
+                _editableAddIconVisibility = AddReqDateIcon.Visibility;
+                AddReqDateIcon.Visibility = ViewStates.Invisible;
+            }
+
+            SetInputAlpha(ReadOnlyAlpha);
+        }
+
+        /// <summary>
+        /// Puts back what EnterReadOnly recorded and shows the inputs at full opacity.
+        /// </summary>
+        private void LeaveReadOnly()
+        {
+            DescendantFocusability = _editableFocusability;
+
+            if (AddReqDateIcon != null)
+            {
+                AddReqDateIcon.Visibility = _editableAddIconVisibility;
+            }
+
+            SetInputAlpha(1f);
+        }
+
+        private void SetInputAlpha(float alpha)
+        {
+            StockInputView.Alpha = alpha;
+
+            if (RequestedDeliveryDateListView != null)
+            {
+                RequestedDeliveryDateListView.Alpha = alpha;
+            }
+        }
+
+        /// <summary>
         /// Re-raises the click with this view as sender, so handlers can tell which row it came
         /// from.
         /// </summary>
@@ -202,6 +313,15 @@
         void OnRequestedDeliveryDateItemRemoved(object sender, EventArgs e)
         {
             RequestedDeliveryDateRemoved?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Keeps every touch away from the children while the row is read-only. This also covers
+        /// list items that are created after the mode was switched on.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            return _isReadOnly || base.OnInterceptTouchEvent(ev);
         }
 
         /// <summary>
